The Contraseña SAT dialog builds its controls by hand with a lot of repetition. The two ribbon buttons are created with the same property set and then wired one by one. Each password row repeats the same label-plus-text-edit geometry with hard-coded coordinates. The "hide characters" mask is set once by the checkbox handler and again by a separate literal '*' assignment. Adjusting the layout or the masking rule today means touching several scattered lines that must stay in sync. The construction should be simplified so each pattern is stated once, with the dialog looking and behaving exactly as it does now.

Today the designer section builds `GuardarbarButtonItem` and `CancelarbarButtonItem` with two near-identical object initialisers. Both carry `Caption`, `Id`, `Name` and `RibbonStyle = RibbonItemStyles.All`. Their click handlers are then attached in two more lines. The only things that differ are the caption, the id, the name and the handler. Every other property is copy-paste, and adding a third button means copying it again.

The same happens in the client panel. The two password rows each get a `LabelControl` at x 12 and a `TextEdit` at x 155, 140 and 250 pixels wide and 20 high. The label always sits three pixels below its edit: 15 against 12, and 41 against 38. That offset is never written down as a rule. It only shows up as matching pairs of literals, so moving a row means changing two numbers in two different statements.

The masking rule is duplicated as well. `OcultarcheckEdit_CheckedChanged` sets `PasswordChar` on both edits from `OcultarcheckEdit.Checked`. Yet `InitializeComponent`, right after `OcultarcheckEdit.Checked = true;`, assigns `'*'` to both edits by hand. That second line restates the handler's logic as a literal. If someone ever changes the mask character or the default state, the two could drift apart and the first paint would disagree with the checkbox.

I want one small helper per pattern. `CrearBoton` takes caption, id, name and an `ItemClickEventHandler`, applies the shared style and wires the click. `CrearCampo` takes the label text, the edit name and the row's y. It adds the label to `ClientPanel` at y + 3 and returns the edit at y. For the mask, the literal assignment becomes a direct call to `OcultarcheckEdit_CheckedChanged`, so the handler is the only place that decides the character.

I considered one alternative that the code seems to invite: dropping the explicit mask line and relying on `Checked = true` to raise `CheckedChanged`. That probably works, but it leans on the control raising the event during construction. Calling the handler explicitly gives the same result whether or not the event fired. Running the handler twice is harmless, because it only assigns the same char. I also keep `CrearCampo` as an instance method returning the edit rather than adding it itself. The existing `AddRange` still adds both edits and the checkbox together, so the children of `ClientPanel` keep their order: both labels first, then the two edits and the checkbox.

Here is how the two rows compare. Under the present lines, the CIEC row has its label at (12, 15) and its edit at (155, 12). `CrearCampo("Contraseña SAT (CIEC):", "ContrasenatextEdit", 12)` gives exactly the same. The confirmation row, called with 38, yields its label at (12, 41) and its edit at (155, 38), again identical. For the buttons, `CrearBoton("Guardar", 1, "GuardarbarButtonItem", GuardarbarButtonItem_ItemClick)` produces the same caption, id, name and style as before, with the same handler. The Cancelar lambda `(s, e) => Close()` converts to `ItemClickEventHandler` just as it did when it was attached with `+=`.

Nothing outside the designer changes. The fields `ContrasenatextEdit` and `ConfirmartextEdit` stay `internal` with the same names. The screen tests set their text and call `Guardar()`, and they will see the same controls. The callers that only construct the form see the same `Name`, `Text`, size and border style. `CrearBoton` can be static because it touches no instance state. `CrearCampo` needs `ClientPanel`, which the base form already exposes and `InitializeComponent` already uses. The y + 3 offset now lives in one place.

A test should pin down that both edits start with `PasswordChar` '*' and the checkbox checked. It should also check that unchecking clears the mask on both edits. Asserting the edits' `Location` at (155, 12) and (155, 38), and the ribbon item names and ids, would guard the layout against a wrong argument in the helpers. The existing `Guardar` round trip with "Ciec#2024" should keep passing unchanged.

@@ -80,12 +80,25 @@
         internal TextEdit ContrasenatextEdit, ConfirmartextEdit;
         private CheckEdit OcultarcheckEdit;
 
+        /// <summary>Creates a ribbon button with the common style and wires its click handler.</summary>
+        private static BarButtonItem CrearBoton(string caption, int id, string nombre, ItemClickEventHandler alPulsar)
+        {
+            BarButtonItem boton = new BarButtonItem { Caption = caption, Id = id, Name = nombre, RibbonStyle = RibbonItemStyles.All };
+            boton.ItemClick += alPulsar;
+            return boton;
+        }
+
+        /// <summary>Adds the caption label of a row to the panel and returns the text edit aligned with it.</summary>
+        private TextEdit CrearCampo(string etiqueta, string nombre, int y)
+        {
+            ClientPanel.Controls.Add(new LabelControl { Text = etiqueta, Location = new Point(12, y + 3), Size = new Size(140, 20) });
+            return new TextEdit { Name = nombre, Location = new Point(155, y), Size = new Size(250, 20) };
+        }
+
         private void InitializeComponent()
         {
-            GuardarbarButtonItem = new BarButtonItem { Caption = "Guardar", Id = 1, Name = "GuardarbarButtonItem", RibbonStyle = RibbonItemStyles.All };
-            CancelarbarButtonItem = new BarButtonItem { Caption = "Cancelar", Id = 2, Name = "CancelarbarButtonItem", RibbonStyle = RibbonItemStyles.All };
-            GuardarbarButtonItem.ItemClick += GuardarbarButtonItem_ItemClick;
-            CancelarbarButtonItem.ItemClick += (s, e) => Close();
+            GuardarbarButtonItem = CrearBoton("Guardar", 1, "GuardarbarButtonItem", GuardarbarButtonItem_ItemClick);
+            CancelarbarButtonItem = CrearBoton("Cancelar", 2, "CancelarbarButtonItem", (s, e) => Close());
             ribbonPageGroup1 = new RibbonPageGroup { Name = "ribbonPageGroup1", Text = "Opciones" };
             ribbonPageGroup1.ItemLinks.Add(GuardarbarButtonItem);
             ribbonPageGroup1.ItemLinks.Add(CancelarbarButtonItem);
@@ -94,16 +107,14 @@
             RibbonControl.Items.AddRange(new BarItem[] { GuardarbarButtonItem, CancelarbarButtonItem });
             RibbonControl.Pages.Add(ribbonPage1);
 
-            ClientPanel.Controls.Add(new LabelControl { Text = "Contraseña SAT (CIEC):", Location = new Point(12, 15), Size = new Size(140, 20) });
-            ClientPanel.Controls.Add(new LabelControl { Text = "Confirmar contraseña:", Location = new Point(12, 41), Size = new Size(140, 20) });
-            ContrasenatextEdit = new TextEdit { Name = "ContrasenatextEdit", Location = new Point(155, 12), Size = new Size(250, 20) };
-            ConfirmartextEdit = new TextEdit { Name = "ConfirmartextEdit", Location = new Point(155, 38), Size = new Size(250, 20) };
+            ContrasenatextEdit = CrearCampo("Contraseña SAT (CIEC):", "ContrasenatextEdit", 12);
+            ConfirmartextEdit = CrearCampo("Confirmar contraseña:", "ConfirmartextEdit", 38);
             OcultarcheckEdit = new CheckEdit { Name = "OcultarcheckEdit", Location = new Point(155, 64), Size = new Size(250, 20) };
             OcultarcheckEdit.Properties.Caption = "Ocultar caracteres";
             OcultarcheckEdit.CheckedChanged += OcultarcheckEdit_CheckedChanged;
             ClientPanel.Controls.AddRange(new Control[] { ContrasenatextEdit, ConfirmartextEdit, OcultarcheckEdit });
             OcultarcheckEdit.Checked = true;
-            ContrasenatextEdit.Properties.PasswordChar = ConfirmartextEdit.Properties.PasswordChar = '*';
+            OcultarcheckEdit_CheckedChanged(OcultarcheckEdit, EventArgs.Empty);
 
             ClientSize = new Size(430, 260);
             FormBorderStyle = FormBorderStyle.FixedDialog;
